Integer addition, subtraction, multiplication, multiply-and-add, division and remainder treat an out-of-range result or a zero divisor as an ordinary null. Yet they reach that null by letting an exception be thrown and catching it, which is expensive when many measurements overflow. Multiply-and-add also gives null whenever the product alone leaves the int range, even if the final sum fits.

Make these six operations reach null without throwing, and let multiply-and-add return every result that fits in an int. All other results must stay as they are, including null for int.MinValue with divisor -1.

The six operations all promise the same thing: an int when there is one, and null when an operand is null, the result does not fit or the divisor is zero. The promise is sound, but the way it is kept is not. Add, Sub, Mul and MulAndAdd run in a checked context and turn OverflowException into null. Div and Rem let the runtime raise DivideByZeroException or OverflowException and catch both.

Null is therefore a normal return value that is produced by an abnormal route. Throwing and catching in .NET costs far more than an integer addition, and measurement arithmetic is probably applied to many values in a row. A data set with a zero in the divisor column would raise one exception per row. It also makes a debugger that breaks on thrown exceptions stop on something that is not a fault.

MulAndAdd has a second problem, and this one changes the answer. It evaluates checked((op0 * op1) + opA) in int, so the product has to fit by itself before opA is considered. The present comment admits it: an overflow in the product gives null even if adding opA would bring the value back. A caller who gets null cannot tell that from a sum that really is out of range.

Take MulAndAdd(50000, 50000, -1000000000). The product is 2500000000, which is above int.MaxValue, 2147483647. Under the present lines the multiplication throws, the catch runs and the caller gets null. The true sum is 1500000000, a perfectly good int. With the new lines the product is held as a long, the sum comes to 1500000000, and that is what is returned.

Both problems have one cure: compute the exact value in 64 bits, then ask once whether it fits in 32. The widest case is int.MinValue times int.MinValue, which is 4611686018427387904, and adding int.MaxValue to that is still well below the limit of a long. So none of the sums, differences, products or multiply-and-add results of int operands can overflow the intermediate, and no checked context is needed for them.

I put the range question into a private static helper, Narrow, which takes a long? and gives an int?. It returns the value when it lies between int.MinValue and int.MaxValue inclusive and null otherwise. Lifted comparisons with null are false, so a null intermediate fails the condition and falls through to the same null. That keeps null operands out of the individual methods: casting op0 to long? makes the whole expression lifted, and null carries through it.

A smaller step would be to widen MulAndAdd only and leave the rest on checked. That would repair the wrong null but leave five methods throwing for an expected outcome, and the class would have two styles for the same rule. Another option is testing sign bits after an unchecked int operation. That works for addition and subtraction, but multiplication needs something else, and it is harder to read than a comparison against two named bounds. A decimal intermediate would be exact as well, but it is slower and brings nothing that long lacks here.

Add shows that the ordinary overflow case keeps its result. Add(2147483647, 1) throws today inside checked and comes back as null. Under the new lines the long sum is 2147483648, Narrow finds it above int.MaxValue, and the answer is null again without any exception. Add(2147483646, 1) gives 2147483647 both ways, so the upper bound has to be inclusive, as does the lower one.

Division needs one explicit test, because widening does nothing about a zero divisor: a long division by zero throws just as an int one does. Div therefore returns null first when op1 is 0. If op0 is null and op1 is 0 the answer is null today through lifting, and the early return gives the same. A null op1 does not equal 0, so it goes on to the lifted division and yields null there. For int.MinValue divided by -1 the long quotient is 2147483648, which Narrow turns into null, so the second catch has nothing left to do. Truncation toward zero is the same for long, so -7 / 2 remains -3.

Rem is the one place where simple widening would quietly change a result. In 64 bits, int.MinValue % -1 is a well-defined 0, and 0 fits in an int, so Narrow would let it through where the present code aims to give null. One can argue that 0 is the better remainder, but Div has no int quotient for that pair, and a remainder without its quotient is of little use. The task also asks for that null to stay. So Rem keeps int arithmetic and rules out two cases beforehand: a zero divisor, and the pair int.MinValue and -1. Everything else cannot throw, and the sign still follows op0.

For callers the shape does not move. The public signatures are the same, and the helper is private, so the interface is not touched. MeasurementOperatorRepository creates the class with no arguments and registers it for typeof(int), which works as before. The single visible difference is that MulAndAdd now returns a number in cases where it returned null. Any caller that treated that null as a sign of a large product would notice, though I think that is unlikely. It still has to be checked whether the interface documentation says anything about the intermediate product.

The comments need care, because several of them explain the exception mechanism. The ones in Add, Sub and Mul speak of the checked context, the one in MulAndAdd states the very limitation that goes away, and those in Div and Rem say which inputs throw. Each has to describe the new route instead. In Rem the comment should also say why the int.MinValue pair is excluded, since otherwise someone will later see the condition as needless and remove it.

Tests should pin the edges of the range for each operation: a result equal to int.MaxValue and to int.MinValue comes back as a number, and one step beyond gives null. For MulAndAdd I want the 50000 example, the boundary case int.MinValue times -1 plus -1, which must give 2147483647, and a case such as 50000 times 50000 plus 0 that still has to be null. A product that fits but whose sum does not, such as 2147483647 times 1 plus 1, should be null too.

For Div and Rem the tests should cover a zero divisor with both a number and null as op0, a null divisor, -7 with 2 giving -3 and -1, and int.MinValue with -1 giving null from both. Null operands in each position of the other four methods complete the set. A test that listens for first-chance exceptions could confirm that nothing is thrown, but I would leave it out: with the try blocks gone from these six methods, any exception would reach the test directly and fail it anyway.

@@ -27,6 +27,20 @@
             // Plain CompareTo gives the ordering; the arithmetic methods below do not use it.
             return x.CompareTo(y);
         }
+        /// <summary>   Narrows an exact 64-bit intermediate value to the int range. </summary>
+        ///
+        /// <param name="value">    The exact value, or null if an operand was null. </param>
+        ///
+        /// <returns>   The value as an int, or null if it is null or does not fit. </returns>
+        private static int? Narrow(long? value)
+        {
+            // Comparisons with null are false, so a null value falls through to null as well.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value.Value;
+            }
+            return null;
+        }
         /// <summary>   Adds the two measurement values together. </summary>
         ///
         /// <param name="op0">  OP 0. </param>
@@ -35,16 +49,9 @@
         /// <returns>   The computed result. </returns>
         public int? Add(int? op0, int? op1)
         {
-            try
-            {
-                // A null operand lifts the sum to null without throwing. Only the checked context
-                // turns wraparound into an OverflowException, which becomes null.
-                return checked(op0 + op1);
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A null operand lifts the sum to null. The 64-bit sum of two ints is always exact,
+            // so Narrow alone decides whether it fits.
+            return Narrow((long?)op0 + op1);
         }
         /// <summary>   Subtraction of the two measurement values. </summary>
         ///
@@ -54,16 +61,9 @@
         /// <returns>   The computed result. </returns>
         public int? Sub(int? op0, int? op1)
         {
-            try
-            {
-                // A null operand gives null. A checked result below int.MinValue or above
-                // int.MaxValue becomes null.
-                return checked(op0 - op1);
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A null operand gives null. A 64-bit difference below int.MinValue or above
+            // int.MaxValue becomes null.
+            return Narrow((long?)op0 - op1);
         }
         /// <summary>   Multiplication of the two measurement values. </summary>
         ///
@@ -73,16 +73,9 @@
         /// <returns>   The computed result. </returns>
         public int? Mul(int? op0, int? op1)
         {
-            try
-            {
-                // A null operand gives null. Without checked, for example 65536 * 65536 would wrap
-                // silently to 0 instead of giving null.
-                return checked(op0 * op1);
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A null operand gives null. Without the cast, for example 65536 * 65536 could wrap
+            // silently to 0 instead of giving null.
+            return Narrow((long?)op0 * op1);
         }
         /// <summary>   Multiply and add. </summary>
         ///
@@ -93,17 +86,10 @@
         /// <returns>   The computed result. </returns>
         public int? MulAndAdd(int? op0, int? op1, int? opA)
         {
-            try
-            {
-
-                // Both steps are checked. An overflow in the product gives null even if adding opA
-                // would bring the value back into range.
-                return checked((op0 * op1) + opA);
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // Only the final sum has to fit in an int. The product may leave the int range as long
+            // as adding opA brings it back, for example 50000 * 50000 - 1000000000. The largest
+            // possible magnitude is about 2^62, so the 64-bit steps cannot overflow.
+            return Narrow(((long?)op0 * op1) + opA);
         }
         /// <summary>   Division of the two measurement values. </summary>
         ///
@@ -113,20 +99,15 @@
         /// <returns>   The computed result. </returns>
         public int? Div(int? op0, int? op1)
         {
-            try
-            {
-                // Integer division truncates toward zero, so -7 / 2 gives -3. Both a zero divisor
-                // and int.MinValue / -1 throw here, and both give null.
-                return op0 / op1;
-            }
-            catch (DivideByZeroException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A zero divisor has no quotient. A null divisor is not equal to 0 and gives null below.
+            if (op1 == 0)
+            {
+                return null;
+            }
+
+            // Integer division truncates toward zero, so -7 / 2 gives -3. The 64-bit quotient of
+            // int.MinValue / -1 is one above int.MaxValue, so Narrow makes it null.
+            return Narrow((long?)op0 / op1);
         }
         /// <summary>   Returns the remainder after division. </summary>
         ///
@@ -137,20 +118,15 @@
 
         public int? Rem(int? op0, int? op1)
         {
-            try
-            {
-                // The remainder takes the sign of op0, so -7 % 2 gives -1. A zero divisor gives
-                // null, and int.MinValue % -1 throws OverflowException, which also gives null.
-                return op0 % op1;
-            }
-            catch (DivideByZeroException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            // A zero divisor gives null. For int.MinValue and -1 the quotient does not fit in an
+            // int, so the remainder is null too, although its mathematical value would be 0.
+            if (op1 == 0 || (op0 == int.MinValue && op1 == -1))
+            {
+                return null;
+            }
+
+            // The remainder takes the sign of op0, so -7 % 2 gives -1.
+            return op0 % op1;
         }
         /// <summary>   Division and Remainder. </summary>
         ///
